Initialize-ChildTier1Interface refuses to run without -ResourceType, even though the cmdlet only ever builds one kind of object. Let callers leave it out and get "ChildTier1Interface", so scripts need not repeat a fixed string. Explicit values must keep working, and empty ones must still be refused.

ResourceType is declared with Mandatory = true, so PowerShell demands it before any record is processed. Yet the cmdlet always constructs a ChildTier1Interface, and the string a caller has to type is, as far as I can tell, simply that type's name. Retyping it adds nothing and leaves room for a typo. Tier1Interface is different: it carries real content, so it stays mandatory.

The simplest route is to make the parameter optional and give its backing field the value "ChildTier1Interface". Each assignment depends only on its Specified flag, so a default in the field alone would never reach the model; the flag has to start raised as well. I prefer this to choosing a fallback at copy time whenever the flag is down. PowerShell restores a pipeline-bound parameter to its initial value between records through the setter, which raises the flag. A record with a ResourceType followed by one without would then copy null. With the default in the field, the restored value is the right one.

Dropping Mandatory has a side effect: PowerShell refuses null and empty strings for a mandatory string parameter, but not for an optional one. ValidateNotNullOrEmpty keeps that refusal, though the wording of the binding error probably differs. Interactive users also stop being prompted for ResourceType when they omit it. The remarks on the mandatory pair and on unbound parameters leaving the model alone need to reflect the exception.

Given only -Tier1Interface $i, the present cmdlet prompts or fails for the missing ResourceType; afterwards the model gets "ChildTier1Interface". With -ResourceType "Custom" the model receives "Custom" both before and after, and whether that is acceptable remains a matter for validation. A test should pin down the omitted case, an explicit value, a rejected empty string, and two piped records where only the first has a ResourceType property.

@@ -2,7 +2,8 @@
  * Turns the cmdlet's parameters into a ChildTier1Interface model, once for each pipeline record,
  * and writes that model to the output. Each setter records both the value and a Specified flag.
  * ProcessRecord uses the flags to transfer only parameters that were actually bound, leaving the
- * others as the new model has them. The model's Validate method then checks the result. If it
+ * others as the new model has them. ResourceType is the exception: it has a default, which is
+ * transferred when the caller omits it. The model's Validate method then checks the result. If it
  * reports anything, each problem becomes an error and the command ends without output.
  */
 using System;
@@ -48,11 +49,14 @@
         public System.String Id { get { return this._Id; } set { this._Id = value; this._IdSpecified = true; } } private System.String _Id; private bool _IdSpecified;
 
         /// <summary>
-        /// ResourceType and Tier1Interface are the mandatory pair; PowerShell must bind both before
+        /// Defaults to "ChildTier1Interface", the only kind of object this cmdlet builds. The flag
+        /// starts raised so that the default reaches the model. Null and empty values are refused.
+        /// Tier1Interface is the one mandatory parameter; PowerShell must bind it before
         /// ProcessRecord can run.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public System.String ResourceType { get { return this._ResourceType; } set { this._ResourceType = value; this._ResourceTypeSpecified = true; } } private System.String _ResourceType; private bool _ResourceTypeSpecified;
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public System.String ResourceType { get { return this._ResourceType; } set { this._ResourceType = value; this._ResourceTypeSpecified = true; } } private System.String _ResourceType = "ChildTier1Interface"; private bool _ResourceTypeSpecified = true;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<bindings_nsx_policy.Model.Tag> Tags { get { return this._Tags; } set { this._Tags = value; this._TagsSpecified = true; } } private System.Collections.Generic.List<bindings_nsx_policy.Model.Tag> _Tags; private bool _TagsSpecified;
@@ -81,7 +85,8 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildTier1Interface");
             bindings_nsx_policy.Model.ChildTier1Interface childTier1Interface = new bindings_nsx_policy.Model.ChildTier1Interface();
             // Each assignment depends only on the flag. A parameter bound to $null is still
-            // forwarded, and an unbound one does not touch the model's value.
+            // forwarded, and an unbound one does not touch the model's value. Only ResourceType
+            // differs: its flag starts raised, so its default is copied when it is unbound.
             if (_SelfSpecified) { childTier1Interface.Self = this.Self; }
             if (_RevisionSpecified) { childTier1Interface.Revision = this.Revision; }
             if (_DescriptionSpecified) { childTier1Interface.Description = this.Description; }
